The menu sub-type enum has to agree number for number with the DD enum in MaxEnums.h, but most of its members get their number only from their position in the list. Adding or moving one member silently renumbers those after it, and nobody can compare the two enums without counting by hand. Make the number of every distinct menu kind readable at its own member and independent of its neighbours, and state the numbering rules for whoever extends the enum. All present names, numbers and declaration order must stay exactly as they are.

The remarks on MenuSubType say it must match the DD enum of the same name in MaxEnums.h. That makes the numbers the contract, not the names. Yet the code hardly shows a number: Core is 0, Basic is 8, and the other kinds in these lines count on from whatever stands above them. Control is a small exception, written as Module + 1, which still depends on counting because Module itself has no number.

The cost shows as soon as the list grows. Suppose someone puts a new kind straight after Derivative, which is 2 today. The new one takes 3, UserProgram moves from 3 to 4, OptionSetup to 5, OptionApplication to 6, Generic to 7 and Administrator to 8. Basic is fixed at 8, so Administrator and Basic become the same value. C# allows two members with one value, so the enum still compiles, and a comparison against either of them then matches both. With the numbers written out, UserProgram stays 3 and Administrator stays 7 whatever is placed between them.

The second half has the same weakness without even a fixed member to run into. From Basic = 8 the count goes through Slot at 12, WpSlot at 13 and Internal at 16 to CommsAndOptions at 19 and Module at 20. Swapping UserSingle and UserMultiple, which looks like harmless tidying, exchanges 17 and 18 today. Inserting a kind just before Module pushes Module to 21, and Control, IPAddress and ConfigurableIO follow to 22, 23 and 24. Once each carries its own literal, the swap changes nothing and Control is 21 regardless of what is inserted.

There is a subtler trap around the members that are only second names, such as ModuleData = Module and MMP = Slot. A member without a value counts on from the one before it, even when that one is a second name. So a new kind typed directly after MMP = Slot gets 13, which is already WpSlot. Literals on the existing members do not cure that for a newcomer left without a value: it still becomes 13. This is why the remarks need to spell out the rule as well: a new kind gets an unused number of its own, and a member must not be left to count on from a shared one.

I keep the second names tied to the member they stand for instead of giving them numbers too. MMP = Slot says why the two are equal; MMP = 12 would look like an accidental clash and could drift if one side were corrected later. The kinds themselves get plain literals, Control included, because Control is a kind of its own and its relation to Module is only that it comes next. Writing 21 there says the same without suggesting a dependency.

Splitting the enum into one part for the kinds shared with MaxEnums.h and another for the rest would be the more thorough route, since the comment on ConfigurableIO already admits its value was chosen. I leave that alone. Callers compare against this one type: the reset method tests menu.Type == MenuSubType.MMP together with the slot number, and the file menu exposes a Type property of this enum. A split would force changes there for little gain. A numbering test alone would catch a slip, but it would not make the list readable beside the header.

Declaration order has to stay as it is, even though sorting each second name under its kind would be tidier. When several names share a value, .NET does not promise which of them ToString returns, and the order of declaration may influence it. By leaving the order untouched and writing only the numbers that already apply, the constants come out identical, so texts, comparisons and any stored numbers should behave as before. It matters for separately built assemblies too, because C# copies enum constants into the code that uses them, and a shifted number would go wrong until everything was rebuilt.

While I am on these members I also put the stray commas after SlotAdvanced and UserMultiple back on their own lines' ends. With a number on each line, a comma standing alone underneath is awkward to read and easy to misplace, and it has no effect on the result.

A test should pin a table of names and numbers: Core 0, Applications 1, Administrator 7, Basic 8, Slot 12, Module 20, Control 21, ConfigurableIO 23 and the kinds between them, plus the equalities MMP with Slot and ModuleData with Module. That table should pass against both the present numbering and the new one, which is the proof that nothing moved. Whether the numbers really agree with MaxEnums.h still has to be checked against that header; this work records the present values and does not correct any.

@@ -5,6 +5,14 @@
   /// </summary>
   /// <remarks>
   /// This must match the DD enum MenuSubType in MaxEnums.h
+  /// <para>
+  /// The number of every menu kind is therefore written out. Keep the numbers as they are when
+  /// members are added or moved, and give a new kind an unused number of its own.
+  /// </para>
+  /// <para>
+  /// A member that is only another name for a kind is set to that kind's member, not to a number.
+  /// Leave no member without a value: after such a name it would count on from the shared number.
+  /// </para>
   /// </remarks>
   public enum MenuSubType
   {
@@ -16,53 +24,51 @@
     /// <summary>
     /// Application Menu (menu 22)
     /// </summary>
-    Applications,
+    Applications = 1,
 
     /// <summary>
     /// Derivative drive menu
     /// </summary>
-    Derivative,
+    Derivative = 2,
 
     /// <summary>
     /// User Program menu (menu 18)
     /// </summary>
-    UserProgram,
+    UserProgram = 3,
 
     /// <summary>
     /// Option setup menu
     /// </summary>
-    OptionSetup,
+    OptionSetup = 4,
 
     /// <summary>
     /// Option application menu
     /// </summary>
-    OptionApplication,
+    OptionApplication = 5,
     /// <summary>A menu of no particular kind, as the custom menus built from a parameter database.</summary>
-    Generic,
+    Generic = 6,
 
     /// <summary>
     /// Menu only shown to administrators
     /// </summary>
-    Administrator,
+    Administrator = 7,
 
     // The menu kinds device support (FenveZa.DeviceSupport) lays out non-volatile storage and
     // keypad files by.
     Basic = 8,
-    Advanced,
-    Extended,
-    Master,
-    Slot,
-    WpSlot,
-    SlotBasic,
-    SlotAdvanced
-    ,
-    Internal,
-    UserSingle,
-    UserMultiple
-    ,
+    Advanced = 9,
+    Extended = 10,
+    Master = 11,
+    Slot = 12,
+    WpSlot = 13,
+    SlotBasic = 14,
+    SlotAdvanced = 15,
+    Internal = 16,
+    UserSingle = 17,
+    UserMultiple = 18,
     // Menu kinds the device commands (FenveZa.Services.Devices.Commands) look for on a drive.
-    CommsAndOptions,
-    Module,
+    CommsAndOptions = 19,
+    Module = 20,
     // The same drive menu of a slot's module data (its SwVersion) under the name the safety plug-ins (FenveZa.DeviceSupport.Safety) use.
     ModuleData = Module,
     // The same menu under the name the option status views (FenveZa.Virgo.Views.Options.MCiViews) look for.
@@ -75,11 +81,11 @@
     ManagementMenu = Slot,
     MMP = Slot,
     // The drive control menu of a slot the autotune (FenveZa.SDK.Extensions.Controls) looks for.
-    Control = Module + 1,
+    Control = 21,
     // A menu of IP address parameters (FenveZa.Virgo.Common.DriveControls lists them under slot 0).
-    IPAddress,
+    IPAddress = 22,
     // The configurable I/O menu whose destinations the destination conflicts (063) leave out; no menu in the tree's
     // device data has this kind (value chosen, after the others).
-    ConfigurableIO
+    ConfigurableIO = 23
   }
 }
